Set-VsanFileServiceDomain sends an empty file server IP configuration list whenever -FileServerIpConfig is not given. Changing only the name or the DNS settings of a domain can therefore wipe out the domain's file server IPs. The cmdlet already refuses an explicit list that drops any existing configuration, so dropping all of them silently when the parameter is left out contradicts that rule. When no IP configuration is supplied, each domain should keep the configurations it already has. When one is supplied, behaviour should stay exactly as it is today.

In `DoWork` the cmdlet builds `vsanFileServerIPConfigInteropList` as an empty list and fills it only when `CommonUtil.IsEmpty(FileServerIpConfig)` is false. It then passes `vsanFileServerIPConfigInteropList.ToArray()` to `client.VsanService.SetVsanFileServiceDomain` for every domain. Leaving out -FileServerIpConfig therefore sends a zero-length array. The header comment says this plainly: unset strings go out as null, but an unset IP configuration goes out as an empty array.

The validation in `TryValidateParameterListEx_OnProcessRecord` shows how the service treats that array. It insists that every current `FileServerIPConfig` of each target domain appears in the new list, so a new list may add entries but may not drop any. That rule only makes sense if the array replaces the domain's whole configuration. If it does, an empty array replaces everything with nothing. Every call that changes only `Name`, `DnsServerAddress` or `DnsSuffix` would then strip the domain of its file server IPs, which is exactly what the validation exists to prevent. The string parameters do not have this problem, because null most likely means "unchanged".

Take a domain with configurations A and B and run the cmdlet with only -Name fs2. Today the call carries Name "fs2" and an empty array, so A and B are probably lost. After the fix the call carries "fs2" and an array built from A and B, so the domain keeps both. Now run it with -FileServerIpConfig A,B,C. Validation passes as before, and the call carries A, B, C both today and after the fix.

I considered sending null instead of an empty array, to match how the strings are handled. I do not know whether the service treats a null IP array as "no change" or rejects it. Sending each domain's own current configurations back is safe under replacement semantics whatever the service does with null, so I prefer it. It also fits the existing superset rule: the domain's current list trivially contains itself. Another option is to stop defaulting the array in the cmdlet and leave the decision to the service, but that would mean changing the service side, and the service is outside this cmdlet.

The consequence is that the array is no longer shared when no configuration is given. A user-supplied list is still converted once before the loop and sent unchanged to every domain. Without one, the array is built per domain from `vsanFileServiceDomain.FileServerIPConfig`. I keep the converted user list in a nullable array, `newIpConfigs`. Inside the loop, `newIpConfigs ?? ConvertIpConfigs(...)` chooses between the user's list and the domain's own configurations. The cast to `VsanFileServerIPConfigInterop` is already used for the user's list, and a small private helper applies it to both sources. The helper takes an `IEnumerable<VsanFileServerIPConfig>` because the domain's property is iterated as such in the validation. It is probably an array, which still has to be checked.

On edge cases: `ValidateNotNullOrEmpty` already rejects an empty -FileServerIpConfig, so the parameter is either null or non-empty. An empty user list cannot be mistaken for "keep current". If a domain's own `FileServerIPConfig` is null, the helper returns an empty array, which is the same as today's behaviour for that domain. The per-domain conversion sits inside the `try` and inside the `ShouldProcess` branch, so nothing is built for domains that are skipped with -WhatIf. The `VimException` handling still applies per domain as before. The header comment has to change, because "an unset IP configuration is sent as an empty array" will no longer be true. The comment in front of the conversion also needs rewording.

Nothing changes in the validation, in the ShouldProcess messages, or in how `Name`, `DnsServerAddress` and `DnsSuffix` reach the call. The returned task list is built in the same order as before. The only difference a caller sees is the IP array sent when -FileServerIpConfig is omitted.

A test should mock the service and run the cmdlet with only -Name against a domain holding two IP configurations. It should assert that the call receives both configurations and not an empty array. A second test should pass -FileServerIpConfig A,B,C against two domains and assert that both calls receive the same three-element array. A third should cover a domain whose `FileServerIPConfig` is null and expect an empty array.

@@ -3,8 +3,8 @@
  * domains. Only the piped or named domains are collected for resolution. The DNS values and IP
  * configurations are validated before any work. DoWork then makes one service call per domain that
  * passes ShouldProcess, sends the same new settings to each, and collects the returned tasks.
- * Unset string parameters reach the call as null, while an unset IP configuration is sent as an
- * empty array.
+ * Unset string parameters reach the call as null, while an unset IP configuration is replaced by
+ * each domain's own current configurations, so that they are kept.
  */
 using System;
 using System.Linq;
@@ -166,13 +166,14 @@
       {
          var taskList = new List<TaskInterop>();
 
-         var vsanFileServerIPConfigInteropList = new List<VsanFileServerIPConfigInterop>();
-
-         // The conversion runs once, before the loop, and the same array is sent for every domain.
-         // When no IP configuration was given, the list stays empty and an empty array is sent.
+         VsanFileServerIPConfigInterop[] newIpConfigs = null;
+
+         // A given IP configuration is converted once, before the loop, and the same array is sent
+         // for every domain. When no IP configuration was given, each domain is sent its own
+         // current configurations instead, because the call replaces the whole list.
          if (!CommonUtil.IsEmpty(FileServerIpConfig))
          {
-            vsanFileServerIPConfigInteropList = FileServerIpConfig.ToList().Select(p => (VsanFileServerIPConfigInterop)p).ToList();
+            newIpConfigs = ConvertIpConfigs(FileServerIpConfig);
          }
 
          foreach (var obj in moList)
@@ -187,10 +188,14 @@
                // Set the vSAN FileService Domain on the VSAN Cluster.
                if (ShouldProcess(vsanFileServiceDomain.Name, string.Format(Res.Vsan_SetVsanFileServiceDomain_DoWork_Action, vsanFileServiceDomain.Name, vsanFileServiceDomain.Cluster.Name)))
                {
+                  // Without a new IP configuration the domain's current configurations are sent
+                  // back, so that changing only the name or DNS settings keeps them.
+                  var ipConfigs = newIpConfigs ?? ConvertIpConfigs(vsanFileServiceDomain.FileServerIPConfig);
+
                   taskList.Add(client.VsanService.SetVsanFileServiceDomain(
                      (VsanFileServiceDomainInterop)vsanFileServiceDomain,
                      Name,
-                     vsanFileServerIPConfigInteropList.ToArray(),
+                     ipConfigs,
                      DnsServerAddress,
                      DnsSuffix
                   ));
@@ -205,5 +210,18 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Converts IP configurations for the service call. A null input gives an empty array.
+      /// </summary>
+      private static VsanFileServerIPConfigInterop[] ConvertIpConfigs(IEnumerable<VsanFileServerIPConfig> ipConfigs)
+      {
+         if (ipConfigs == null)
+         {
+            return new VsanFileServerIPConfigInterop[0];
+         }
+
+         return ipConfigs.Select(p => (VsanFileServerIPConfigInterop)p).ToArray();
+      }
    }
 }
